The results window pays out correctly only the first time its reward sequence runs. If it is filled and started again, the payout begins while the labels are still counting, nobody is asked to confirm, and the player can receive more than the result is worth. A click after the payout can also dismiss the reopened window before its rewards appear.

Each start should go through counting, confirming and paying in that order, and each result should be paid exactly once, even if a start arrives during a payout. The first run should look as it does today.

The reward sequence is driven by three booleans: `startShowReward`, `isRewardShowOver` and `startGiveReward`. `StartShowReward` sets only the first. The end of counting clears that one and sets the second, and a confirm then sets the third. Within these lines nothing ever puts `isRewardShowOver` or `startGiveReward` back to false, so I read the sequence as something written to run once per instance.

On a second start the leftovers matter. `startShowReward` becomes true while `startGiveReward` is still true from the previous result. The counting branch and the payout branch are independent `if` statements, so both run in the same frame. The middle branch, which waits for a confirm, requires `!startGiveReward` and is therefore skipped for good. The player never gets to look at the finished totals before they start draining.

The amounts go wrong too, not just the order. Take a second result worth 3000 money and 200 gold, and suppose the payout has already taken a chunk of 400 money from the climbing count when the player confirms. The counting branch answers a confirm by setting `showMoney` to `targetrewardMoney`, so the full 3000 is owed again and the total handed out becomes 3400. Without a confirm the same thing happens more slowly, because the count keeps climbing towards the full target while chunks leave it.

There is a quieter problem once both counts are empty. The payout branch stays live, and every confirm or mouse click sends `HideMenu` again. If the same window is reopened, a click made before `StartShowReward` is called finds `showMoney` and `showGold` at zero and dismisses the screen at once. Whether the object stays active between results depends on the surrounding scene, but the window should not rely on being destroyed to behave properly.

The smallest repair would be to clear the two stale booleans in `StartShowReward`. That fixes the plain second run, but it leaves three flags whose valid combinations exist only in the reader's head, and it does nothing for the clicks that arrive before the start. The steps are strictly sequential, so I prefer a single `rewardPhase` field with the values `Idle`, `Counting`, `WaitingConfirm` and `Paying`. Two steps can then never be active together, and the conditions in `Update` each name one phase.

I keep the branches inside `Update` in their present order instead of splitting them into a method per phase. The timing of the first run depends on that order and on the early returns: a confirm that ends counting must not also start the payout, and a confirm that starts the payout must not also collect it. Keeping both returns preserves that. When counting finishes on its own, control still falls through to the waiting branch in the same frame, as it does now.

Paying each result once needs more than a phase. If `StartShowReward` is called again without a fresh `UpdateData`, the targets still hold the old amounts and a clean restart would pay them a second time. So I move the targets out of reach when the payout begins: `BeginPayout` sets `targetrewardMoney` and `targetRewardGold` to zero, because from that point `showMoney` and `showGold` are the amounts owed. The next `UpdateData` sets new targets, and a start without one simply counts to zero.

A start during a payout needs its own answer. Ignoring it would lose the new result, and resetting the counts would lose whatever is still owed from the old one. The present code already knows how to settle a remainder, since a confirm during payout adds it straight to the player and zeroes the labels. I put those statements into `PayRemaining` and use it in both places. With 1500 money and 70 gold outstanding, a new start adds exactly those amounts and then counts from zero towards the new targets.

A start during counting is different, because nothing has been paid yet. Today a repeated call there just sets a flag that is already true, and the count carries on. I keep that with an early return. Restarting from zero would make the labels jump back, and if something calls the method repeatedly the count could never finish. If new targets arrive in the meantime, the running count is compared with them anyway.

For the confirm at the end of the payout I fold the two checks into one. With both counts at zero the window goes to `Idle` and sends `HideMenu`; otherwise `PayRemaining` runs. Today the empty case also adds zero money and zero gold to the player after sending the event, and that goes away. It is probably without effect, though `AddMoney` and `AddGold` deserve a quick look to confirm that they do nothing else for a zero amount.

The phase changes before the event is sent, not after. `SendEvent` may well run the state machine's reaction immediately, and if that reaction leads back to `StartShowReward`, setting `Idle` afterwards would overwrite the phase that call had just chosen. The price of going idle is that `HideMenu` is sent once per sequence instead of on every later click. That assumes the state machine accepts the event at that moment, which is probably so since the screen exists to be closed that way, but it is worth checking in the scene.

The first run gives the same visible results. For 3000 money and 200 gold, a confirm during counting sets the labels to 3000 and 200, the next one starts the payout, one during the payout credits the rest and shows 0, and the last sends `HideMenu`. I know that an existing test expects those two labels and that final state after `UpdateData` and `StartShowReward`, so the public methods keep their names and signatures. The pacing of the chunks through `startRewardTime` is also left alone.

A test for the new behaviour should run the whole sequence twice on one window, calling `UpdateData` before each start, and check that the second run waits for a confirm after counting and that the player gains each target exactly once. The animations probably deliver their chunks on their own, so the simplest exact check confirms early in the payout and adds the spawned amounts to what was credited directly.

Further cases should pin the edges: a start in the middle of a payout credits the remainder and then counts from zero, a start without new data after a payout yields zero, and a second start while counting does not set the labels back. One more should click after `HideMenu` and before the next start, and verify that no further event goes out. The comment above `Update` speaks of flags, so it has to describe the phases, and the header should say that the window can be used again.

@@ -4,7 +4,8 @@
  * stored value it beats, shows a record sprite for it, and works out score, rank and reward
  * targets. After StartShowReward, Update counts the reward labels up, waits for a confirm, then
  * pays out in chunks with coin and gold animations; a confirm during payout adds whatever is left
- * straight to the player.
+ * straight to the player. The window can be filled and started again for a later result; each
+ * result is paid once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,9 +29,21 @@
 	
 	public PlayMakerFSM fsm;
 	
-	private bool startShowReward;
-	private bool startGiveReward;
-	private bool isRewardShowOver;
+	/// <summary>
+	/// Steps of the reward sequence in the order they run. Only one is active at a time.
+	/// </summary>
+	private enum RewardPhase {
+		// Nothing is running; confirms are ignored.
+		Idle,
+		// The labels count up to the targets.
+		Counting,
+		// The full amounts are shown until the player confirms.
+		WaitingConfirm,
+		// showMoney and showGold hold what the player is still owed.
+		Paying
+	}
+	
+	private RewardPhase rewardPhase = RewardPhase.Idle;
 	private int targetrewardMoney;
 	private int targetRewardGold;
 	private int showMoney;
@@ -205,19 +218,18 @@
 	}
 	
 	/// <summary>
-	/// Three phases run on the flags: counting up, waiting for a confirm, then payout. A confirm
-	/// while counting jumps the labels straight to the targets.
+	/// Runs the current reward phase: counting up, waiting for a confirm, then payout. A confirm
+	/// while counting jumps the labels straight to the targets. Nothing happens while idle.
 	/// </summary>
 	void Update() {
-		if (startShowReward) {	
+		if (rewardPhase == RewardPhase.Counting) {
 			if (InputManager.Instance.confirmButton || Input.GetMouseButtonDown(0)) {
 				rewardMoney.text = targetrewardMoney.ToString();
 				rewardGold.text = targetRewardGold.ToString();
 				showMoney = targetrewardMoney;
 				showGold = targetRewardGold;
 				
-				isRewardShowOver = true;
-				startShowReward = false;
+				rewardPhase = RewardPhase.WaitingConfirm;
 				
 				return;
 			}
@@ -233,21 +245,20 @@
 			rewardGold.text = showGold.ToString();
 			// Check whether show is over
 			if (showMoney == targetrewardMoney && showGold == targetRewardGold) {
-				isRewardShowOver = true;
-				startShowReward = false;
+				rewardPhase = RewardPhase.WaitingConfirm;
 			}
 		}
 		
 		// Once counting ends, the next confirm starts payout; the return stops that same press
 		// from also reaching the payout branch.
-		if (!startShowReward && isRewardShowOver && !startGiveReward) {
+		if (rewardPhase == RewardPhase.WaitingConfirm) {
 			if (InputManager.Instance.confirmButton || Input.GetMouseButtonDown(0)) {
-				startGiveReward = true;	
+				BeginPayout();
 				return;
 			}
 		}
 		
-		if (startGiveReward) {
+		if (rewardPhase == RewardPhase.Paying) {
 			
 			// Every rewardTime seconds, one coin animation takes up to 1000 money and one gold
 			// animation up to 10 gold, e.g. 2500 money is paid as 1000, 1000, then 500.
@@ -284,29 +295,57 @@
 					rewardGold.text = showGold.ToString();
 				}
 			}
-			// A confirm hides the menu only once both counts are empty.
-			if (showMoney == 0 && showGold == 0) {
-				if (InputManager.Instance.confirmButton || Input.GetMouseButtonDown(0)) {
+			// A confirm hides the menu only once both counts are empty; before that it pays out
+			// whatever is left. The phase is set before the event is sent, so a new start
+			// triggered by the event is not overwritten.
+			if (InputManager.Instance.confirmButton || Input.GetMouseButtonDown(0)) {
+				if (showMoney == 0 && showGold == 0) {
+					rewardPhase = RewardPhase.Idle;
 					fsm.SendEvent("HideMenu");
 				}
-			}
-			
-			// A confirm during payout adds the remaining amounts to the player at once and zeroes
-			// the labels.
-			if (InputManager.Instance.confirmButton || Input.GetMouseButtonDown(0)) {
-				rewardMoney.text = "0";
-				rewardGold.text = "0";
-				DataManager.Instance.player.AddMoney(showMoney);
-				DataManager.Instance.player.AddGold(showGold);
-				showMoney = 0;
-				showGold = 0;
-				
-				return;
-			}
-		}
-	}
-	
+				else {
+					PayRemaining();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// From here on showMoney and showGold are what the player is owed. The targets are cleared so
+	/// that another start without a new UpdateData cannot pay the same result twice.
+	/// </summary>
+	void BeginPayout() {
+		targetrewardMoney = 0;
+		targetRewardGold = 0;
+		rewardPhase = RewardPhase.Paying;
+	}
+	
+	/// <summary>
+	/// Adds the remaining amounts to the player at once and zeroes the labels.
+	/// </summary>
+	void PayRemaining() {
+		rewardMoney.text = "0";
+		rewardGold.text = "0";
+		DataManager.Instance.player.AddMoney(showMoney);
+		DataManager.Instance.player.AddGold(showGold);
+		showMoney = 0;
+		showGold = 0;
+	}
+	
+	/// <summary>
+	/// Starts the reward sequence for the result of the last UpdateData. A call while the labels
+	/// are counting lets the count go on; a call during payout first pays what is still owed.
+	/// </summary>
 	public void StartShowReward() {
-		startShowReward = true;
+		if (rewardPhase == RewardPhase.Counting) {
+			return;
+		}
+		if (rewardPhase == RewardPhase.Paying) {
+			PayRemaining();
+		}
+		
+		showMoney = 0;
+		showGold = 0;
+		rewardPhase = RewardPhase.Counting;
 	}
 }
